Control panel snapshots are always written at the full pixel size of the capture. A large panel therefore gives a large PNG or JPEG in the library, with no way to ask for a smaller one. Let the owner of the command set a maximum width and a maximum height in pixels, each optional. A capture that exceeds a limit should be shrunk to fit with its proportions kept, and smaller captures must never be enlarged. Negative limits should be rejected. With no limit set, the saved image must stay as it is today.

The command takes whatever image the exporter captures, wraps it with BitmapFrame.Create and hands it straight to the encoder. Nothing between the capture and encoder.Save looks at how many pixels there are. The size of the saved picture is therefore decided entirely by the capture, and the command exposes Title, Time and ScreenshotExporter but nothing that concerns dimensions.

That matters because a snapshot is probably kept for reference or pasted into a report, where a full-size picture of a big panel is more than anyone needs. Choosing JPEG over PNG changes the compression but not the pixel count. The gap is a missing option rather than a wrong result, so the full-size behaviour has to remain what happens when nobody asks for anything else.

I add two integer properties, MaxPixelWidth and MaxPixelHeight, both zero by default, with zero meaning no limit. Two separate values suit the need better than one longest-side value, because a page or a preview usually has a fixed width and a free height, or a box with both. A bare scale factor would be simpler, but it would not bound anything: half of an enormous capture can still be enormous.

The limits could instead live on the export settings object that Execute already receives. I prefer the command, because those settings are probably shared with other kinds of snapshot and may be saved between sessions, which would have to be checked before extending them. Properties on the command sit beside Title and Time and touch nothing else.

The scaling belongs at the point where the frame is added to the encoder. Both the JPEG and the PNG branch have already chosen their encoder by then, so a single call covers both formats. I pass the result of BitmapFrame.Create(image) into a helper called FitToLimits, which returns a BitmapFrame. Working from the frame means I rely only on a type the WPF imaging library defines, not on what exactly the exporter returns.

The arithmetic starts from a scale of 1.0 and lowers it for each limit that is set, taking the smaller of the current value and the limit divided by the captured length. Starting at 1.0 is what prevents enlargement: a limit larger than the capture gives a ratio above one, and Math.Min discards it. Using one scale for both axes keeps the proportions, and taking the smaller ratio makes the picture fit both limits at once.

Take a capture of 1600 by 1200 with limits of 1280 and 720. Today the encoder receives 1600 by 1200, since no limit can be expressed. With the new lines the width ratio is 0.8 and the height ratio is 0.6, so 0.6 wins and the frame becomes 960 by 720. With only a width limit of 1280 the scale is 0.8 and the result is 1280 by 960. An 800 by 600 capture under the original pair of limits keeps a scale of 1.0 and goes to the encoder unchanged.

Rounding needs some care. A 1366 by 768 capture limited to a width of 1000 gives a height of about 562.2, so I settle on whole target lengths first and then derive the horizontal and vertical factors for ScaleTransform from them. The two factors can differ by a tiny amount, but the target is then an explicit 1000 by 562 instead of whatever a fractional height turns into. Rounding cannot push a side past its limit either, since the limit is itself a whole number and the scaled length does not exceed it beyond floating-point noise.

The other edge is a very thin capture. A 5000 by 2 strip limited to a width of 1000 scales its height to 0.4, which rounds to zero, and an image with no rows cannot be encoded. Clamping each target length to at least one pixel gives 1000 by 1 instead. The proportions are slightly off in that case, which is a fair price for a valid picture.

A negative limit has no sensible meaning, so each setter throws ArgumentOutOfRangeException for it. Silently treating it as no limit would hide a mistake in the calling code, and the mistake would only show later as an unexpectedly large file. The setters do not call UpdateState, because IsEnabled depends only on the exporter and the title; a size limit never decides whether a snapshot can be taken.

Compatibility rests on the zero defaults. The control panel view model creates the command with the parameterless constructor and sets Title, the view assigns ScreenshotExporter, and the snapshot base class builds one around a picture; none of them sets a limit. For them the helper returns the very frame it was given, without building a TransformedBitmap, so the encoder gets the same input as before. The summary at the top of the file should mention the limits as well, since it describes what Execute does with the captured image. ScaleTransform needs the System.Windows.Media namespace, which belongs to the same WPF stack as the imaging types.

Tests should supply a stub exporter with a bitmap of known size, run the command and decode the saved file to read its pixel dimensions. The cases worth pinning down are no limits, a width limit alone, a height limit alone, both limits with each one in turn being the tighter, a capture already inside the limits, and the thin strip that must keep one row. At least one shrinking case should run for both PNG and JPEG, and a last pair should confirm that a negative value throws for either property while zero is accepted and clears an earlier limit.

@@ -3,10 +3,12 @@
  * LibraryService. Setting Title or ScreenshotExporter recomputes IsEnabled, so the command is
  * enabled only when it has an exporter and a non-empty title. GetTitle and GetTime supply the
  * title and time to the base class. Execute builds a target path from the export settings, encodes
- * the captured image into it, and then registers the file.
+ * the captured image into it, and then registers the file. MaxPixelWidth and MaxPixelHeight make
+ * Execute shrink a larger capture before it is encoded; at zero, the default, they do nothing.
  */
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using VELMERIX.Application.Components;
 using VELMERIX.Application.Domains;
@@ -20,6 +22,8 @@
 
         private string _title;
         private IExportControlPanelScreenshot _screenshotExporter;
+        private int _maxPixelWidth;
+        private int _maxPixelHeight;
 
         #endregion
 
@@ -62,6 +66,34 @@
         }
 
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// The largest width of the saved image in pixels. Zero means no limit.
+        /// </summary>
+        public int MaxPixelWidth
+        {
+            get => _maxPixelWidth;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxPixelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest height of the saved image in pixels. Zero means no limit.
+        /// </summary>
+        public int MaxPixelHeight
+        {
+            get => _maxPixelHeight;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxPixelHeight = value;
+            }
+        }
 
         public IExportControlPanelScreenshot ScreenshotExporter
         {
@@ -126,7 +158,7 @@
                     encoder = new JpegBitmapEncoder();
                 else
                     encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(image));
+                encoder.Frames.Add(FitToLimits(BitmapFrame.Create(image)));
                 encoder.Save(fileStream);
             }
 
@@ -144,6 +176,37 @@
 
         #region Private methods
 
+        private BitmapFrame FitToLimits(BitmapFrame frame)
+        {
+            var scale = GetLimitScale(frame.PixelWidth, frame.PixelHeight);
+            // A capture that already fits is passed on untouched.
+            if (scale >= 1.0)
+                return frame;
+
+            // The factors are derived from whole target lengths, so the result has exactly that size.
+            var width = ScaleLength(frame.PixelWidth, scale);
+            var height = ScaleLength(frame.PixelHeight, scale);
+            var transform = new ScaleTransform((double)width / frame.PixelWidth, (double)height / frame.PixelHeight);
+            return BitmapFrame.Create(new TransformedBitmap(frame, transform));
+        }
+
+        private double GetLimitScale(int width, int height)
+        {
+            // Starting at 1 means that a limit can shrink the image but never enlarge it.
+            var scale = 1.0;
+            if (_maxPixelWidth > 0)
+                scale = Math.Min(scale, (double)_maxPixelWidth / width);
+            if (_maxPixelHeight > 0)
+                scale = Math.Min(scale, (double)_maxPixelHeight / height);
+            return scale;
+        }
+
+        private static int ScaleLength(int length, double scale)
+        {
+            // A very thin capture must keep at least one pixel on its short side.
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
+
         private void UpdateState()
         {
             IsEnabled = _screenshotExporter != null && !string.IsNullOrEmpty(_title);
